A mission kind whose sprite slot is left empty in the MissionActionImages asset currently comes back as null, even when the asset has a default sprite. Whatever displays that mission then has no picture to show, and nothing points to the empty slot as the cause. An unassigned kind should give the default sprite instead, for every action, reach and capacity kind. Kinds with their own sprite must keep it, and null should remain only when the default is empty too. The inspector should also explain what the default slot is for.

The class holds one sprite per mission action or target kind, plus one called defaultSprite. Today every property is a bare read of its field: Tap returns tap, ReachNeeds returns reachNeeds, and so on down to ReachWasteCapacity. The comment above the fields says outright that a sprite left unassigned comes back as null from its property. So the asset already carries a picture meant for the case where nothing better exists, but the properties never use it for an empty slot.

The cause is that the default is just another property. A caller receives it only by asking for DefaultSprite by name. MissionViewUtil does return data.DefaultSprite in at least one place, but it also returns data.Gather, data.Place, data.ReachPollution and others directly, so an empty slot for one of those kinds passes a null straight through it. Choosing the kind and having art for that kind are separate questions, and only this class can answer the second.

That is why I want the fallback here and not in the callers. A caller could compare each result with null and swap in DefaultSprite, but that would repeat the same check at every return, and any later reader of these properties would have to remember it. The class owns both the slots and the default, so the rule belongs next to them. The property names, types and getters-only shape stay as they are, so existing callers compile unchanged.

Another route is to fill the empty fields once, on the instantiated copy that LoadedData keeps. It is tempting because the header comment already describes that copy as the thing every later read shares. But it would make the rule depend on how the object was obtained: an instance referenced directly would still return null. It would also overwrite fields that the class otherwise treats as inspector input. Resolving at read time leaves the fields alone and behaves the same for any instance.

So each of the 25 kind properties passes its own field through one small private method, SpriteOrDefault, which returns the given sprite when there is one and defaultSprite otherwise. I considered writing the conditional inside each getter, but 25 copies of it would be noisy and easy to get wrong in one of them. With a single method the rule is stated once, and each property line still shows which field it belongs to.

The comparison inside that method matters. It is natural to reach for the null-coalescing operator, but Unity overloads equality on its objects, and a reference to an unassigned or destroyed object can compare equal to null without being a plain null reference. The coalescing operator ignores that overload and would hand back the unusable object. An explicit != null on a Sprite goes through Unity's equality, so I use that with a conditional expression and leave a short comment, because someone will otherwise want to shorten it.

Take an asset where defaultSprite is a question mark picture, gather is a basket picture and tap is empty. Under the present lines Gather gives the basket, while Tap gives null. Under the new lines Gather still gives the basket, because its field compares unequal to null and is returned as it is, and Tap gives the question mark. DefaultSprite gives the question mark in both cases.

Now take an asset where both reachWasteCapacity and defaultSprite are empty. Today ReachWasteCapacity is null. With the new lines the method finds no sprite of its own and returns defaultSprite, which also compares equal to null, so the caller is no worse off than before. I do not want to throw there: a missing picture is a cosmetic gap in the asset, and an exception in the mission view would be a harsher result than an empty image. DefaultSprite itself remains a direct read, since routing it through a fallback to itself would add nothing.

One difference is visible to callers. Code that treats a null from one of these properties as a signal, say to hide the icon, will now receive the default picture whenever that is assigned. That is the intended outcome, but any such check elsewhere is worth looking for. From what I know of MissionViewUtil it simply returns the values, so it probably needs nothing; whatever consumes its results still has to be checked.

A fallback can also hide a forgotten slot from someone who only looks at the running game. The fields themselves are not written to, though, so an empty slot stays empty in the inspector and can be filled later without any cleanup. To make the relation clear to whoever edits the asset, I put a Tooltip on defaultSprite saying that it stands in for empty kinds. The attribute changes neither the field's name nor its type, so the sprites already assigned in the asset keep their values.

The comments need to follow. The one above the fields currently promises null for any unassigned sprite, which stops being true, so it has to describe the default and the one remaining null case. The comment on the properties still holds about getters only, but it should mention that the kinds fall back. The header is the first thing anyone reads, so it gets a sentence as well.

A test should create an instance, set the private fields through serialization or reflection, and pin down three situations: an assigned kind returns exactly its own sprite, an unassigned kind returns the same object as DefaultSprite, and with both empty the result compares equal to null. Running the second over all 25 kinds is worthwhile, because the likeliest mistake is a property left on the bare field. Giving each field a distinct sprite in the first also catches a property wired to its neighbour's field. A further case that destroys an assigned sprite and expects the default would guard the choice of comparison.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject holding one sprite for each mission action or target kind, assigned in the
- * inspector and exposed through read-only properties. LoadedData loads the asset at
+ * inspector and exposed through read-only properties. A kind without a sprite of its own falls
+ * back to the default sprite. LoadedData loads the asset at
  * "ScriptableObjects/MissionActionImages" from Resources on first access. It keeps an instantiated
  * copy in a static field, so every later read returns that same copy.
  */
@@ -17,9 +18,10 @@
 
         #region Parameters        
         /// <summary>
-        /// These fields are set only in the inspector. Any sprite left unassigned there comes back
-        /// as null from its property.
+        /// These fields are set only in the inspector. A kind left unassigned there is shown with
+        /// defaultSprite. Its property gives null only when defaultSprite is unassigned as well.
         /// </summary>
+        [Tooltip("Shown for every mission kind whose own sprite is left empty.")]
         [SerializeField] private Sprite defaultSprite;
         [SerializeField] private Sprite collectFromBuilding;
         [SerializeField] private Sprite tap;
@@ -72,34 +74,47 @@
         }
 
         /// <summary>
-        /// Getters only, so callers can read the sprites but never replace them.
+        /// Getters only, so callers can read the sprites but never replace them. Every kind goes
+        /// through SpriteOrDefault, so an unassigned kind gives the same sprite as DefaultSprite.
         /// </summary>
         public Sprite DefaultSprite { get { return defaultSprite; } }
-        public Sprite CollectFromBuilding { get { return collectFromBuilding; } }
-        public Sprite Tap { get { return tap; } }
-        public Sprite Gather { get { return gather; } }
-        public Sprite AcquireCard { get { return acquireCard; } }
-        public Sprite Spend { get { return spend; } }
-        public Sprite OpenPack { get { return openPack; } }
-        public Sprite FixVehicle { get { return fixVehicle; } }
-        public Sprite Place { get { return place; } }
-        public Sprite UpgradeCard { get { return upgradeCard; } }
-        public Sprite Visit { get { return visit; } }
-        public Sprite Expand { get { return expand; } }
-        public Sprite Send { get { return send; } }
-        public Sprite ReachNeeds { get { return reachNeeds; } }        
-        public Sprite ReachCompany { get { return reachCompany; } }
-        public Sprite ReachPlayerLevel { get { return reachPlayerLevel; } }
-        public Sprite ReachPollution { get { return reachPollution; } }
-        public Sprite ReachPopularity { get { return reachPopularity; } }
-        public Sprite ReachPopulation { get { return reachPopulation; } }
-        public Sprite ReachRevenue { get { return reachRevenue; } }
-        public Sprite ReachSatisfaction { get { return reachSatisfaction; } }
-        public Sprite ReachTransportLine { get { return reachTransportLine; } }
-        public Sprite ReachGoodsCapacity { get { return reachGoodsCapacity; } }
-        public Sprite ReachCommutersCapacity { get { return reachCommutersCapacity; } }
-        public Sprite ReachTouristCapacity { get { return reachTouristCapacity; } }
-        public Sprite ReachWasteCapacity { get { return reachWasteCapacity; } }
+        public Sprite CollectFromBuilding { get { return SpriteOrDefault(collectFromBuilding); } }
+        public Sprite Tap { get { return SpriteOrDefault(tap); } }
+        public Sprite Gather { get { return SpriteOrDefault(gather); } }
+        public Sprite AcquireCard { get { return SpriteOrDefault(acquireCard); } }
+        public Sprite Spend { get { return SpriteOrDefault(spend); } }
+        public Sprite OpenPack { get { return SpriteOrDefault(openPack); } }
+        public Sprite FixVehicle { get { return SpriteOrDefault(fixVehicle); } }
+        public Sprite Place { get { return SpriteOrDefault(place); } }
+        public Sprite UpgradeCard { get { return SpriteOrDefault(upgradeCard); } }
+        public Sprite Visit { get { return SpriteOrDefault(visit); } }
+        public Sprite Expand { get { return SpriteOrDefault(expand); } }
+        public Sprite Send { get { return SpriteOrDefault(send); } }
+        public Sprite ReachNeeds { get { return SpriteOrDefault(reachNeeds); } }
+        public Sprite ReachCompany { get { return SpriteOrDefault(reachCompany); } }
+        public Sprite ReachPlayerLevel { get { return SpriteOrDefault(reachPlayerLevel); } }
+        public Sprite ReachPollution { get { return SpriteOrDefault(reachPollution); } }
+        public Sprite ReachPopularity { get { return SpriteOrDefault(reachPopularity); } }
+        public Sprite ReachPopulation { get { return SpriteOrDefault(reachPopulation); } }
+        public Sprite ReachRevenue { get { return SpriteOrDefault(reachRevenue); } }
+        public Sprite ReachSatisfaction { get { return SpriteOrDefault(reachSatisfaction); } }
+        public Sprite ReachTransportLine { get { return SpriteOrDefault(reachTransportLine); } }
+        public Sprite ReachGoodsCapacity { get { return SpriteOrDefault(reachGoodsCapacity); } }
+        public Sprite ReachCommutersCapacity { get { return SpriteOrDefault(reachCommutersCapacity); } }
+        public Sprite ReachTouristCapacity { get { return SpriteOrDefault(reachTouristCapacity); } }
+        public Sprite ReachWasteCapacity { get { return SpriteOrDefault(reachWasteCapacity); } }
 		#endregion        
+
+        #region Methods
+        /// <summary>
+        /// Gives a kind's own sprite when it has one, and the default sprite otherwise.
+        /// </summary>
+        private Sprite SpriteOrDefault(Sprite sprite)
+        {
+            // Unity's overloaded equality also treats unassigned and destroyed sprites as null.
+            // The ?? operator skips that overload, so it must not be used here.
+            return sprite != null ? sprite : defaultSprite;
+        }
+        #endregion
     }
 }
